A render's validations cannot be told apart in a list when their description is empty, because the description is the only readable label a validation has and nothing replaces it. Each validation should offer a label suitable for display even without a description, while the stored values stay as they are.

Description is a plain pass-through: the getter returns the field and the setter accepts anything, including null or blanks. A render holds a list of validations, so a screen that shows them by description gets an empty row for each undescribed one. Expression is the natural stand-in, since its column is mapped with CanBeNull = false and it says what the rule checks. Message is the text meant for the person filling in the form, and several rules could well share the same one, so it identifies a rule less reliably.

I don't want the fallback inside the Description getter. That property is mapped, and code that loads a validation and copies its description elsewhere would start writing the expression into the description. A separate read-only property, DisplayText, keeps the stored value honest. It carries no Column attribute, so LINQ to SQL does not treat it as a column and the table needs nothing new. I prefer a property to a method because data binding works with properties.

With Description null and Expression "Total > 0", Description gives null today and keeps doing so, while DisplayText gives "Total > 0". With Description "Total must be positive" and the same expression, DisplayText gives "Total must be positive". A description of three spaces counts as missing too, because it would look just as empty on screen. A description with real text comes back untrimmed.

A new object with neither value set still yields null from DisplayText; I leave that alone, as there is nothing meaningful to show yet. Because the property is unmapped, it belongs in code working on loaded objects and not in a query sent to the database. Any grid that generates its columns automatically would probably pick it up, which still has to be checked. Tests should pin down the null, blank and filled descriptions, and that reading DisplayText leaves Description unchanged.

@@ -76,10 +76,26 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies this validation on screen. Not mapped to a column.
+        /// </summary>
+        /// <value>
+        /// The description, or the expression when the description is null or blank.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._description)
+                    ? this._expression
+                    : this._description;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the expression.
         /// </summary>
         /// <value>
-        /// The expression.
+        /// The expression. Also serves as the display text when there is no description.
         /// </value>
         [Column(Name = "rdrValExpression", CanBeNull = false)]
         public string Expression
